The avatar on the other participant's direct messages does not cope with the selected user changing. If the user picks another conversation while a picture is still downloading, that picture is given to whoever is selected when it arrives, so one person's face appears on another's messages. A picture should always go to the person it was requested for, even if they are no longer selected, and a result that is not a usable bitmap should be ignored. With nobody selected, a message should stop showing the previous person's avatar, and opening the profile should do nothing.

The weak point is the download callback in LoadProfileImage. The task is queued with the address taken from Vm.SelectUser at that moment, but when the download completes the callback goes back to Vm.SelectUser and calls SetProfileImageSource on whatever it finds. Those are two reads of a mutable selection, separated by a network request. The existing check only covers the selection becoming null in between. It does not cover the selection becoming somebody else, which is the more ordinary case when a person moves quickly from one conversation to the next.

Take Anna and Ben as two users. Anna is selected, has no cached image, and her address is queued. Ben is selected before the download ends. Under the present lines, image is non-null and Vm.SelectUser is non-null, so Ben receives Anna's bitmap. Every image bound to Ben's ImageSource then probably shows Anna. It may also last: if SetProfileImageSource is what makes IsImageLoaded true, the condition at the top of LoadProfileImage will refuse to fetch Ben's own picture from then on. With the new lines the callback holds on to Anna, so Anna receives her bitmap and Ben is untouched.

The fix I prefer is to read the selected user once, into a local, and use that local for the condition, the address and the callback. The address and the recipient then cannot drift apart. The alternative that the current check suggests is to keep comparing with Vm.SelectUser on completion and drop the bitmap if the selection has moved. That would also stop the mix-up, but it throws away a finished download that is perfectly good for Anna, and she would need another one when she is selected again. Since the image control is bound to a user's ImageSource, updating a user who is not selected does not push anything onto the wrong person's messages.

This does change one outcome on purpose. Today, if nobody is selected when the download ends, the bitmap is discarded. Afterwards it is still stored on the user it was requested for. I think that is the right reading of the binding design: the callback's job is to update a user, and the control follows by itself. A small side benefit is that the callback no longer needs Vm, so a pending download does not hold the message item through that closure.

The callback has a second gap. It tests image for null, but then passes image as BitmapImage, and that cast gives null for any other kind of object. A non-null result of an unexpected type therefore reaches SetProfileImageSource as null and could wipe an avatar that is already there. Casting first and testing the cast result covers both the missing image and the unusable one with a single condition, and leaves the user's current picture alone.

BindingProfileImage has a related problem when Vm.SelectUser is null: it returns at once. For an item that has never been bound that is harmless. For an item bound earlier to Anna, the old binding stays in force, so the control keeps following Anna's ImageSource although no user is selected. If Anna's picture arrives later, it even appears at that point, and storing late downloads on their own user makes that more likely. So the early return has to release the earlier binding as well.

I clear Image.SourceProperty only when GetBindingExpression reports a binding on it. Clearing unconditionally would be shorter, but it would also remove a source that was assigned directly, such as a placeholder that the base class may set; whether it does still has to be checked, and with the condition it does not matter. I also test ProfileImage itself, because this path runs before base.BindingProfileImage and I do not want to assume the control is already there on a first call.

ViewProfile is the remaining place that depends on the selection. It hands Vm.SelectUser straight to ViewProfileCommand, so with no selection the command is executed with null. How the command treats that is up to the view model, but there is no profile to open, so returning before the call is the sensible answer. With a user selected, the same command gets the same argument as now.

What I leave alone is the decision to download: images must still be enabled, a user must be selected and that user must have no cached image. I also do not rebind the control when the selection changes without BindingProfileImage being called again; when that method runs is presumably decided by the base class. The header comment needs to say which user the callback updates and what happens with no selection, since it describes exactly this flow.

A test should queue a download for one user, switch the selection to a second, complete it with a bitmap, and assert that only the first user changed. The same case with the selection set to null should still update the first user. A completion with null, or with an object that is not a BitmapImage, should leave the user's image as it was. For the control, binding to a user and then binding again with no selection should leave no binding on the source, while an unbound image with a direct source keeps it. Finally, ViewProfile with no selection should not execute the command.

@@ -2,7 +2,9 @@
  * Direct-message item for messages from the other participant: the profile sits in column 0 with a
  * left-aligned bubble, and the avatar is taken from Vm.SelectUser. BindingProfileImage binds the
  * image to that user's ImageSource, so LoadProfileImage's download callback only updates the user
- * and the binding carries the new bitmap to the control.
+ * the download was queued for, and the binding carries the new bitmap to the control. If the
+ * selection changes in the meantime, the bitmap still goes to its own user. With no selected user
+ * the image is released from its previous binding and ViewProfile does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +43,17 @@
         protected override void BindingProfileImage()
         {
             // With no selected user there is nothing to show, and the base binding step is skipped
-            // as well.
-            if (Vm.SelectUser == null) return;
+            // as well. An image bound earlier would keep following the previous user, so that
+            // binding is removed; a source that was assigned directly is left as it is.
+            if (Vm.SelectUser == null)
+            {
+                if (ProfileImage != null
+                    && ProfileImage.GetBindingExpression(System.Windows.Controls.Image.SourceProperty) != null)
+                {
+                    ProfileImage.ClearValue(System.Windows.Controls.Image.SourceProperty);
+                }
+                return;
+            }
 
             base.BindingProfileImage();
             if (Vm.SelectUser.IsImageLoaded)
@@ -63,22 +74,28 @@
 
         protected override void LoadProfileImage()
         {
+            // The selection is read only once, so the address that is downloaded and the user that
+            // receives the picture belong together, whoever is selected when it arrives.
+            var user = Vm.SelectUser;
+
             // Downloads only when images are enabled, a user is selected and that user has no
             // cached image.
-            if (!IsNoImage && Vm.SelectUser != null && !Vm.SelectUser.IsImageLoaded)
+            if (!IsNoImage && user != null && !user.IsImageLoaded)
             {
                 ImageDLoader.ImageTask task;
                 ImageDLoader.InserToPool(task = new ImageDLoader.ImageTask
                 {
-                    url = Vm.SelectUser.ProfileImageUrl,
+                    url = user.ProfileImageUrl,
                     type = ImageDefine.DImageType.Profile,
                     loadCompleted = (id, url, image, stream) =>
                     {
-                        // SelectUser is checked again because it can become null between queuing
-                        // the download and its completion.
-                        if (image != null && Vm.SelectUser != null)
+                        // SelectUser is not consulted here because it can be another user, or
+                        // null, by the time the download completes. A result that is not a
+                        // bitmap is ignored, so it cannot replace the user's image with null.
+                        var bitmap = image as BitmapImage;
+                        if (bitmap != null)
                         {
-                            Vm.SelectUser.SetProfileImageSource(image as BitmapImage);
+                            user.SetProfileImageSource(bitmap);
                         }
                     }
                 });
@@ -87,7 +104,11 @@
 
         protected override void ViewProfile()
         {
-            ViewModelLocator.Instance.MainUserPageVM.ViewProfileCommand.Execute(Vm.SelectUser);
+            // Without a selected user there is no profile to open.
+            var user = Vm.SelectUser;
+            if (user == null) return;
+
+            ViewModelLocator.Instance.MainUserPageVM.ViewProfileCommand.Execute(user);
         }
 
     }
